The custom fields control gives support almost nothing to work with when something goes wrong. If counting the numbered columns hits a database error, the error is discarded and a count is still returned. A failed attempt to create a new field ends silently, an unmapped field type goes unremarked, and nothing records how many definitions were loaded or how many save queries were queued.

Please have the control leave a diagnostic record of these outcomes, stating which field type and tables are involved. Returned counts, prompts, loaded data and queued queries must stay as they are.

The weakest spot is LastAddressIndex. It counts upward, asking FieldExists about each numbered column, and wraps the whole loop in a bare catch with an empty body. A lost connection, a missing permission or a wrong table name therefore all look the same from outside: a number comes back and nobody learns that the probe broke.

That number is also misleading. The counter goes up before the question is asked, and the step back by one happens only when the loop ends normally. Suppose columns 1 and 2 exist and the call for column 3 throws. Today the getter returns 3, the same answer it gives when three columns really exist. After the change it still returns 3, but an error entry names the column being probed, gives the count of 3, says that this count includes an unconfirmed column, and carries the full exception text.

I am tempted to correct the count to 2 in that case, but I leave it alone. The request is for diagnostics, and the count feeds what the control offers and what it names a new column, so a different value would be a behaviour change hidden inside a logging task. Letting the exception escape is worse still, since it would make setting up the control fail where today it carries on. Recording the fact and keeping the result is the honest step; whether the count should change can be decided once the record exists.

The catch block must not itself throw. Building the column name again inside it would call FieldPrefix a second time, and if FieldPrefix were the thing that failed, the handler would raise an error that is swallowed today. So I keep the name in a local that starts as an empty string and is filled inside the try. The handler then only reads values that already exist.

The second gap is btnNew_Click. When CreateDBField returns false, the user has confirmed the prompt and then sees nothing from this handler. I add an error entry naming the column. A declined confirmation gets a plain informational entry, so a support person can tell "the user said no" from "the database said no". I do not add a message box for the failure, because the prompts are to stay as they are and CreateDBField may well report its own errors; that still has to be checked.

There is a quieter case in the same handler. After a successful create, AddressCount is read again to refresh the dropdown, and the success prompt appears whatever that reading says. The probe stops at the first missing number, so a new column that sits above a gap is not counted. That can probably arise when AddressCount reports more than the unbroken run of columns, for instance through a minimum. I therefore hold the requested number and compare it with the refreshed count.

With seven numbered columns, the handler asks for number 8. If the refreshed count is 8, the entry says the column was created and the dropdown lists fields 1 to 8. If the refreshed count is still 7, today's code shows the success prompt and nothing else; the new code shows the same prompt and also writes a warning that the dropdown lists only 1 to 7 and that a lower-numbered column is probably missing. The refreshed count is read once into a local and used for both the dropdown and the comparison, so there is no additional round of probing.

The remaining places concern what was loaded and what was queued. In the CustomFieldType setter, a type matching neither case falls through the switch, keeps whatever table and column names were there before, and still goes on to setupLayout. A default branch now records that as a warning without altering the flow. In setupLayout, the data set can be null, or could in principle hold no tables, so I test both before reading a row count. I write the entry before the data set is bound to treeRecorder1, so the number reflects what was fetched and the entry survives even if binding fails.

For saving, the useful fact is how many queries this control contributes. The list belongs to the caller, and the preferences screen passes one list to two of these controls in turn, so its total size would be misleading for the second one. I take the count before and after the recorder fills it and report the difference. If the list arrives with 4 queries and leaves with 6, the entry says 2. When the design mode flag is off, nothing is queued, and an informational entry now says so.

For the destination I choose the standard Trace class. The ErrorLogger calls in this handler are a confirmation and a prompt, both aimed at the user, which is the wrong channel for background facts. ErrorLogger may have a quiet method as well, but I have no basis here for relying on one. Trace needs only the System.Diagnostics import and can be routed to a file through listeners. Its calls depend on the TRACE symbol, which project defaults normally define; that is worth confirming for the release build.

Since at least two instances live side by side, every entry needs context. One small private helper, logDiagnostic, puts the field type, the definitions table and the data table in front of the message and picks the severity. It hands Trace a finished string through the single-argument overloads, so braces in an exception text are not treated as format placeholders.

A test should attach a listener and pin down the failure paths first: a FieldExists that throws on the third call must still give 3 and produce one error entry naming that column. Next come a create that returns false, a create whose refreshed count falls short, and a null data set, which must warn and not throw. An ordinary address setup should give the same grid as before plus an informational entry with the row count. Finally, filling a list that already has queries in it should report only the newly queued ones.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Utilities;
 
@@ -37,6 +38,25 @@
     public CustomFields() : base() {
         this.InitializeComponent();
         this.ForSales = true;
+    }
+
+    /// <summary>
+    /// Writes one entry to the trace log. The field type and both table names come first, so
+    /// entries from several of these controls on one form can be told apart.
+    /// </summary>
+    private void logDiagnostic(TraceEventType level, string message) {
+        string strLine = string.Format("CustomFields [{0}, definitions '{1}', data '{2}']: {3}", _fieldType, _dbTable, _dataTableName, message);
+        switch (level) {
+            case TraceEventType.Error:
+                Trace.TraceError(strLine);
+                break;
+            case TraceEventType.Warning:
+                Trace.TraceWarning(strLine);
+                break;
+            default:
+                Trace.TraceInformation(strLine);
+                break;
+        }
     }
 
     public CustomFieldTypes CustomFieldType {
@@ -59,6 +79,9 @@
                     _dbField_Label = "Field_Label";
                     _dataTableName = "Stock_Rec";
                     break;
+                default:
+                    this.logDiagnostic(TraceEventType.Warning, "This field type has no table mapping; the previous table and column names are kept.");
+                    break;
             }
             this.setupLayout();
         }
@@ -87,12 +110,17 @@
     internal int LastAddressIndex {
         get {
             Int32 intCnt = 0;
+            // Kept outside the try so the handler can name the column without building it again.
+            string strField = "";
             try {
                 do {
                     intCnt += 1;
-                } while (DATABASE.FieldExists(_dataTableName, FieldPrefix + intCnt.ToString()));
+                    strField = FieldPrefix + intCnt.ToString();
+                } while (DATABASE.FieldExists(_dataTableName, strField));
                 intCnt -= 1;
-            } catch {
+            } catch (Exception ex) {
+                // The step back was skipped, so the count still includes the column being probed.
+                this.logDiagnostic(TraceEventType.Error, string.Format("Probing for column '{0}' failed; the field count is given as {1}, which includes that unconfirmed column. {2}", strField, intCnt, ex));
             }
             return intCnt;
         }
@@ -146,6 +174,12 @@
                 theSet = new Utilities.StockLedger().getStockUserFields();
                 break;
         }
+        // Logged before binding, so the row count is what was fetched.
+        if (theSet == null || theSet.Tables.Count == 0) {
+            this.logDiagnostic(TraceEventType.Warning, "No definitions table was loaded, so there are no rows to show.");
+        } else {
+            this.logDiagnostic(TraceEventType.Information, string.Format("Loaded {0} field definition row(s).", theSet.Tables[0].Rows.Count));
+        }
         this.treeRecorder1.DataSource = theSet;
     }
 
@@ -175,22 +209,40 @@
             this.treeRecorder1.HiddenHeaders = new EventClasses.ColumnHeader[] {
 				new EventClasses.ColumnHeader("CompanyRecNo", FocusFAPInterfaces.FieldType.INTEGER, Database.DatabaseHandlers.CompanyCode)
 			};
+            // The caller's list may already hold queries from other controls.
+            int intBefore = qhs.Count;
             this.treeRecorder1.FillInsertHandlers(qhs, true);
+            this.logDiagnostic(TraceEventType.Information, string.Format("Queued {0} save query(s).", qhs.Count - intBefore));
+        } else {
+            this.logDiagnostic(TraceEventType.Information, "Design mode is off, so nothing was queued for saving.");
         }
     }
 
     /// <summary>
     /// The new name is one past AddressCount. With seven numbered columns, it is FieldPrefix plus
     /// 8. After the column is created, AddressCount is probed again to refresh the dropdown.
-    /// Declining the prompt or a failed create changes nothing.
+    /// Declining the prompt or a failed create changes nothing. Each of these outcomes is written
+    /// to the trace log.
     /// </summary>
     private void btnNew_Click(object sender, EventArgs e) {
-        string strFld = this.FieldPrefix + Convert.ToString(this.AddressCount + 1);
+        int intNew = this.AddressCount + 1;
+        string strFld = this.FieldPrefix + Convert.ToString(intNew);
         if (Utilities.ErrorLogger.ConfirmTrue(string.Format("You are about to create a new field called '<b>{0}</b>'.<br/><br/>Proceed?", strFld))) {
             if (this.lg.DATABASE.CreateDBField(_dataTableName, strFld, "varchar", "50", true, false, "")) {
-                this.treeRecorder1.setDropdownValues(0, Utilities.SharedRoutines.getIntegerDataset(1, this.AddressCount, FieldPrefix));
+                int intListed = this.AddressCount;
+                this.treeRecorder1.setDropdownValues(0, Utilities.SharedRoutines.getIntegerDataset(1, intListed, FieldPrefix));
+                // The probe stops at the first missing number, so a column above a gap is not listed.
+                if (intListed < intNew) {
+                    this.logDiagnostic(TraceEventType.Warning, string.Format("Created column '{0}', but the dropdown lists only fields 1 to {1}; a lower-numbered column is probably missing.", strFld, intListed));
+                } else {
+                    this.logDiagnostic(TraceEventType.Information, string.Format("Created column '{0}'; the dropdown lists fields 1 to {1}.", strFld, intListed));
+                }
                 Utilities.ErrorLogger.Prompt("The new field was created successfully.");
+            } else {
+                this.logDiagnostic(TraceEventType.Error, string.Format("Column '{0}' was not created.", strFld));
             }
+        } else {
+            this.logDiagnostic(TraceEventType.Information, string.Format("Creating column '{0}' was declined.", strFld));
         }
     }
 
